The name of an IO group is always drawn at size 10 and as wide as its text happens to be, so a long name can run past the space its block has for it. Let a group carry an optional width limit for its name. A name that is too wide should first get smaller, but never below size 7, where it is still readable. If it is still too wide, it should be cut to a single line ending in an ellipsis. Deep copies must keep the limit. Groups with no limit, or one of zero or less, must look exactly as they do today.

GetIoGroupName turns the name into a FormattedText at a hard-coded size of 10 and returns it straight away. Nothing measures the result or tells it how much room there is, so its width depends only on the text and the typeface. A short label is fine, but a long one keeps growing to the right of wherever it is placed. The group offers no way to say how wide its name may be; IoGroupName is only the string itself.

I want the limit to sit on the group, next to the name, as a settable MaxNameWidth. The alternative is an extra argument on GetIoGroupName, but the block element helpers already call it with just blockIsSelected, and they would have to learn about widths to pass one on. With a property, that call compiles and behaves as before, and whoever builds a group decides whether its label is constrained. The default of a double property is 0, which serves naturally as "no limit", and I treat negative values the same way. The test is MaxNameWidth > 0, so NaN also falls through to the unlimited path, and positive infinity enters the fitting code but never finds the text too wide.

For a name that does not fit, trimming alone would be the smallest change, but it throws away characters when a slightly smaller size would often have shown the whole name. Shrinking alone has the opposite fault, because a really long name would become unreadable. So I do both in order: reduce the size from 10 in steps of 0.5 down to 7, and only if the text is still too wide at 7, limit it to one line with a character ellipsis.

I considered computing the size directly as 10 times the limit divided by the measured width. Text width is only roughly proportional to font size once glyph advances are rounded, so that could leave a name a hair too wide and get it trimmed for nothing. Stepping and measuring again through FormattedText.Width avoids that, at a cost of at most six further measurements, and only for groups that set a limit. Since 0.5 is exact in binary, the loop lands on 7 precisely.

Take a name that measures 60 units at size 10, with a limit of 50. Today the returned text is 60 wide whatever anyone wants. Assuming near-proportional scaling, the new code tries 9.5, 9 and 8.5, giving about 57, 54 and 51, and stops at size 8 with about 48, the name intact. Take another that measures 100 with the same limit. At 7 it is still about 70, so MaxTextWidth becomes 50, MaxLineCount becomes 1 and the tail is replaced by an ellipsis. Without the line count, FormattedText would wrap the name onto further lines instead, which is no better inside a block.

Some edges follow from this. An empty name, which is also what a null one becomes, has zero width and never enters the loop. A name containing a line break keeps its lines as long as the widest one fits, and is cut to the first only in the trimming case. A smaller font also has a smaller height, and drawing starts from the top left, so a shrunken label sits a little higher relative to its neighbours. TextPosition is handed out separately and I leave it alone; whether any figure needs to compensate still has to be checked.

The copy needs attention too. DeepCopy assigns the name onto the result explicitly, so the limit should travel the same way, otherwise a copied placeholder could go back to a full-width label. Placeholders also use ShallowCopy on their group; that is probably a memberwise copy that picks up the new property without help, but it is worth confirming.

Tests should pin down that a group with no limit returns text of the same width as at size 10, and that zero and negative limits do the same. A slightly too long name should come back within the limit with MaxTextWidth still at 0, which shows it was shrunk and not trimmed. A very long one should have MaxTextWidth equal to the limit and MaxLineCount of 1. Finally, a deep copy should report the same MaxNameWidth as its source.

@@ -1,6 +1,7 @@
 /*
  * Base for IO group figures: the constructor looks up two fill brushes, GetIoGroupName renders the
- * name as text, and DeepCopy carries the name into the copy. Subclasses draw their shape in
+ * name as text and fits it into MaxNameWidth when that limit is set, and DeepCopy carries the name
+ * and its width limit into the copy. Subclasses draw their shape in
  * RenderIoGroupFigure and pick a brush from the same blockIsSelected flag as the label, so the
  * figure and its name share a colour.
  */
@@ -31,6 +32,19 @@
         public string IoGroupName { get; set; }
 
         /// <summary>
+        /// Gets/Sets the width available for the name. A wider name is drawn smaller and, if that
+        /// is not enough, cut off with an ellipsis. Zero or less means no limit.
+        /// </summary>
+        public double MaxNameWidth { get; set; }
+
+        /// <summary>
+        /// Regular font size of the name, the smallest size it may shrink to, and the step between.
+        /// </summary>
+        private const double NameFontSize = 10;
+        private const double MinNameFontSize = 7;
+        private const double NameFontSizeStep = 0.5;
+
+        /// <summary>
         /// Gets/Sets point where text shall be inserted.
         /// </summary>
         public Point TextPosition { get; protected set; }
@@ -47,10 +61,36 @@
             // A null name yields empty text rather than passing null to FormattedText.
             string text = IoGroupName ?? string.Empty;
 
-            // The name is drawn left to right at a fixed size of 10, in the default typeface.
-            return new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                ResourceConstants.DefaultTypeface, 10, blockIsSelected ? _fillBrushWhenBlockSelected : _fillBrush,
+            // The name is drawn left to right in the default typeface, at the regular size unless it is too wide.
+            FormattedText formattedName = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                ResourceConstants.DefaultTypeface, NameFontSize, blockIsSelected ? _fillBrushWhenBlockSelected : _fillBrush,
                 this.GetPixelsPerDip());
+
+            if (MaxNameWidth > 0)
+            {
+                FitToWidth(formattedName, MaxNameWidth);
+            }
+
+            return formattedName;
+        }
+
+        private static void FitToWidth(FormattedText formattedName, double maxWidth)
+        {
+            // Measure after every step, since the width is not exactly proportional to the font size.
+            double fontSize = NameFontSize;
+            while (formattedName.Width > maxWidth && fontSize > MinNameFontSize)
+            {
+                fontSize -= NameFontSizeStep;
+                formattedName.SetFontSize(fontSize);
+            }
+
+            // Still too wide at the smallest size: keep one line and end it with an ellipsis.
+            if (formattedName.Width > maxWidth)
+            {
+                formattedName.MaxTextWidth = maxWidth;
+                formattedName.MaxLineCount = 1;
+                formattedName.Trimming = TextTrimming.CharacterEllipsis;
+            }
         }
 
         /// <inheritdoc />
@@ -62,6 +102,7 @@
             {
                 // string.Copy gives the copy its own string instance, and a null name stays null.
                 result.IoGroupName = IoGroupName != null ? string.Copy(IoGroupName) : null;
+                result.MaxNameWidth = MaxNameWidth;
             }
 
 
